When a WFS service has no stored prefix, the settings panel proposes the raw service name. A name with a folder part, a space or a leading digit is not a legal XML namespace prefix, so the administrator has to correct it by hand. The panel should propose a legal prefix based on the service's own name, without the folder. Stored prefixes and already legal names should appear unchanged.

When AppSchemaPrefix is empty, SetExtensionProperties puts _serviceName into txtWFSPrefix exactly as it came in. That works only while the service name also happens to be a legal namespace prefix. A prefix may not contain a slash or a space and may not begin with a digit, yet nothing between the service name and the text box takes account of that. The panel therefore suggests a value that cannot work as a prefix, and an administrator who accepts it without looking probably ends up saving it.

Two names show the difference. "Planning/Parcels" is proposed today as "Planning/Parcels"; I want "Parcels", since the slash is illegal and the folder says nothing about the feature types. "2008 Roads" is proposed today as "2008 Roads"; I want "_2008_Roads", with the space replaced and an underscore in front because of the digit. A plain "Parcels" gives "Parcels" both before and after. I assume folder services arrive here as folder, slash, name, which is probably right but should be checked against whatever supplies the service name.

I do the conversion in a small private helper that is used only for the fallback. Cleaning whatever ends up in the text box would be simpler to write, but it would also alter prefixes that are already stored, and clients may depend on those in their requests. A stored "Planning/Parcels" will therefore still be shown as it stands, and changing it remains the administrator's decision. I also leave _serviceName itself alone rather than cleaning the field, because it is the real name of the service and only the prefix suggestion needs the restricted form. The namespace box has its own assignment and is not involved.

The framework's XmlConvert encoding is another way to get a legal name, but it turns a slash or space into a hexadecimal escape, which is an ugly thing to offer someone as a prefix. Underscores read better. The price is that two different names, such as "A B" and "A_B", can lead to the same suggestion, as can equal names in two folders. This is only a default in an editable box, so I accept that. The letter test follows the framework's Unicode categories, which are not exactly the XML name tables, so a rare character could still differ; ordinary names are covered.

A null or empty service name is returned as it is, so that case still leaves the box empty. A name ending in a slash has nothing after it and yields a single "_". Tests should pin the two converted examples, an unchanged name such as "Roads_v1.2", a stored prefix that is illegal yet left untouched, and the empty service name.

@@ -410,8 +410,9 @@
             else
                 this.txtWFSNamespace.Text = ns;
 
-            // An empty prefix falls back to the service name itself.
-            this.txtWFSPrefix.Text = string.IsNullOrEmpty(props["AppSchemaPrefix"]) ? _serviceName : props["AppSchemaPrefix"];
+            // An empty prefix falls back to one derived from the service name; a stored prefix is
+            // shown exactly as it was saved.
+            this.txtWFSPrefix.Text = string.IsNullOrEmpty(props["AppSchemaPrefix"]) ? GetDefaultPrefix(_serviceName) : props["AppSchemaPrefix"];
 
             // Only "true" in any case checks the box; empty, missing or any other text leaves it
             // unchecked, which matches the "true" or empty values SaveProperties writes.
@@ -422,6 +423,31 @@
         }
 
         /// <summary>
+        /// Turns a service name into a legal XML namespace prefix: the folder part is dropped, any
+        /// character other than a letter, digit, '_', '-' or '.' becomes '_', and a result that
+        /// does not start with a letter or '_' gets a leading '_'.
+        /// </summary>
+        private static string GetDefaultPrefix(string serviceName)
+        {
+            if (string.IsNullOrEmpty(serviceName))
+                return serviceName;
+
+            // Only the part after the last slash names the service itself.
+            char[] chars = serviceName.Substring(serviceName.LastIndexOf('/') + 1).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '-' && c != '.')
+                    chars[i] = '_';
+            }
+
+            string prefix = new string(chars);
+            if (prefix.Length == 0 || (!char.IsLetter(prefix[0]) && prefix[0] != '_'))
+                prefix = "_" + prefix;
+            return prefix;
+        }
+
+        /// <summary>
         /// Resets to the properties option so that values from an earlier load do not carry over.
         /// </summary>
         private void SetDefaults()
